The controller picker can only be confirmed. There is no Cancel button, and pressing Escape does nothing, so the only way to back out is the title-bar close box. The dialog should offer a normal Cancel choice that also answers to Escape and reports DialogResult.Cancel.

Right now the form has a single button, `buttonOK`. Its DialogResult is OK and it is the form's AcceptButton, so Enter confirms, and double-clicking a name confirms too. Nothing is wired as the CancelButton. Escape therefore has no effect, and a user who opened the picker by mistake has to hunt for the window's close box. Every Windows dialog of this kind offers Cancel and Escape, so its absence here is a real gap rather than a style choice.

The lightest fix uses the framework's own plumbing. I add a `buttonCancel` whose DialogResult is Cancel and set it as the form's CancelButton. Escape then dismisses the dialog with DialogResult.Cancel and needs no click handler. I considered overriding key handling on the form instead, but that duplicates what CancelButton already does and gives no visible affordance. The new button keeps the existing 75×23 size on the same row at y=117. It takes the OK button's old slot at x=197, and OK moves left to x=116, so the order reads OK then Cancel as usual. The form's ClientSize stays 284×152, so nothing is resized.

Some behaviour stays exactly as it is. The constructor still preselects index 0, double-click still routes to `buttonOK_Click`, and SelectedID still returns the highlighted node's ID no matter how the dialog closed. Closing through the title bar already gave Cancel before this change, so a Cancel result is not new to callers. The caller builds the form from the event's node list and reads `SelectedID`. It probably should act on that only when ShowDialog returns OK, and that still has to be checked there. The form itself does not need to change for it.

Take two nodes listed with the first one highlighted. Today, pressing Escape leaves the dialog open, and clicking the close box returns Cancel. With the new button, Escape or Cancel returns DialogResult.Cancel at once. Enter or a double-click still returns OK with SelectedID equal to the first node's ID. A UI test should check that the form's CancelButton is the new button with DialogResult.Cancel, and that AcceptButton is still the OK button.

@@ -20,6 +20,7 @@
 		private System.ComponentModel.IContainer components;
 		private ListBox listBoxNodes;
 		private Button buttonOK;
+		private Button buttonCancel;
 		private List<NodeID> nodeList;
 
 		public NodeListForm(List<NodeID> _nodeList)
@@ -68,6 +69,7 @@
 		{
 			this.listBoxNodes = new System.Windows.Forms.ListBox();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listBoxNodes
@@ -81,18 +83,29 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(197, 117);
+			this.buttonOK.Location = new System.Drawing.Point(116, 117);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Location = new System.Drawing.Point(197, 117);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			// 
 			// NodeListForm
 			// 
 			this.AcceptButton = this.buttonOK;
+			this.CancelButton = this.buttonCancel;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(284, 152);
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.listBoxNodes);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
